Adding a clause, adding a field and clearing all conditions in the where dialog each carry their own hand-written array resizing. The clearing version even measures the old array, sets that length to zero and then tests whether there is anything to copy. Three near-identical blocks hide very small operations and have to be read and maintained separately. Please simplify them so each method plainly says what it does to its array. Behaviour must stay as it is: same order of entries, null arrays still accepted, and an array handed in by a caller never altered.

Three methods here replace an array with one of another size, and each spells out the whole procedure. addclause and addfield work out newsize, alias this as _self, allocate _newarr, clamp a length, copy conditionally and assign the result back. Button5_Click goes through the same motions for a target length of zero. The element type and the field differ, and the rest is the same text with small variations.

The real weakness is that most of those branches can never matter. In addclause, newsize is the current length minus one plus two, so it is always at least 1, and both tests of newsize against zero are settled before they run. The clamp for _len greater than newsize is equally dead, because newsize is one more than that very length. addfield has the same arithmetic and the same dead branches. A reader has to prove all this before trusting that the method simply appends.

Button5_Click is the oddest of the three. It allocates an array of length 0, reads the old length, sets it to 0 if it is positive, and then asks whether it is positive before copying. With three clauses present, _len goes from 3 to 0, the copy is skipped and whereClauses becomes the empty array. With whereClauses null, the outer test fails and the same empty array is assigned. Every path ends in one assignment, so I write that assignment directly. The summary above the method explains _len, which will no longer exist, so it has to be reworded too.

For the two growing methods I use System.Array.Resize. It allocates a new array of the requested size, copies the existing elements in order and stores the new array through the ref argument. When the array passed in is null, it just creates one of the requested size. That covers everything the handwritten block achieves, including the null case that the newsize expression already allows for. A private helper of my own would also remove the repetition, but it would only be a second version of something the platform provides.

Changing whereClauses and fields to generic lists would be the more modern shape, but it is the wrong step here. Both are public arrays. The parcel search form assigns its own arrays to them and later reads whereClauses back into its own variable, so their type has to stay. Keeping the arrays and simplifying only how they are replaced leaves that code compiling and receiving what it gets now.

Sharing of arrays deserves care, because a caller may hold the same array that the dialog was given. At present no method shrinks or grows that object; each puts a fresh one in the field. Array.Resize does the same whenever the requested size differs from the current one, and here it always differs by exactly one. In the clearing method I assign a newly allocated empty array and do not blank the old one with Array.Clear, which would wipe entries the caller can still reach. The reworded summary states that the previous array is left alone, since that is the part someone could break later.

Take whereClauses holding A and B, with C being added. Today newsize is 2 - 1 + 2, which is 3; _newarr gets three slots, _len is 2, two entries are copied and C lands at index 2. Under the new lines newsize is 2 + 1, again 3, Array.Resize gives A, B and an unfilled slot, and the unchanged last statement puts C at index 2. Starting from null, the old expression gives 0 - 1 + 2 and the new one 0 + 1, so both produce a one-element array with the new clause at index 0.

I also reduce the minus one plus two to plus one in both methods. The value is identical for every length, and the comment above it in addclause already says length plus one. Those comments stay true as they stand: old entries are still copied, and the new one still fills the last slot. I keep the newsize variable because the statements that follow use it to index that slot.

Two technical points are worth settling. Array.Resize takes the field by reference, and a form derives from a marshal-by-reference class, where passing a field by ref through another variable draws a compiler warning; going through this directly avoids it, which is one more reason to drop _self. The method has also been in the framework since version 2.0, so the project's target probably supports it, though that should be confirmed in the build settings.

A test should pin the results and not the mechanism. Through a small derived class, it can add clauses and fields starting from null and from a filled array, then check length, order and the last element. It should also keep a reference to the array originally assigned and verify that its length and contents are unchanged after an add and after clearing. For clearing, whereClauses should end up non-null with length 0, whether it began null or filled.

@@ -459,31 +459,11 @@
 		}
 		
 		/// <summary>
-		/// Empties whereClauses. _len is set to 0 whenever it is positive, so nothing is copied and
-		/// the new array always has length 0.
+		/// Empties whereClauses by assigning a new array of length 0; the previous array is left as is.
 		/// </summary>
 		private void Button5_Click(System.Object sender, System.EventArgs e)
 		{
-			Tsqlwheredlg _self = this;
-			Twhereclause[] _newarr = new Twhereclause[0];
-			{
-				if (_self.whereClauses != null)
-				{
-					int _len = _self.whereClauses.Length;
-					
-					if (_len > 0)
-					{
-						_len = 0;
-					}
-					
-					if (_len > 0)
-					{
-						System.Array.Copy(_self.whereClauses, _newarr, _len);
-					}
-				}
-				
-				_self.whereClauses = _newarr;
-			}
+			this.whereClauses = new Twhereclause[0];
 			this.wheretext.Text = "";
 			// Restores the placeholder line and hides GroupBox1, since no clauses remain.
 			this.refreshclauses();
@@ -613,27 +593,8 @@
 		{
 			// Length plus one, which is 1 when whereClauses is null. The old entries are copied
 			// and bed goes into the last slot.
-			int newsize = (this.whereClauses != null ? this.whereClauses.Length : 0) - 1 + 2;
-			Tsqlwheredlg _self = this;
-			Twhereclause[] _newarr = new Twhereclause[(newsize > 0 ? newsize : 0)];
-			{
-				if ((newsize > 0) && (_self.whereClauses != null))
-				{
-					int _len = _self.whereClauses.Length;
-					
-					if (_len > newsize)
-					{
-						_len = newsize;
-					}
-					
-					if (_len > 0)
-					{
-						System.Array.Copy(_self.whereClauses, _newarr, _len);
-					}
-				}
-				
-				_self.whereClauses = _newarr;
-			}
+			int newsize = (this.whereClauses != null ? this.whereClauses.Length : 0) + 1;
+			System.Array.Resize(ref this.whereClauses, newsize);
 			this.whereClauses[newsize - 1] = bed;
 		}
 		
@@ -641,27 +602,8 @@
 		{
 			// Same grow-by-one pattern as addclause: existing fields are copied and the new Tfield
 			// fills the last slot.
-			int newsize = (this.fields != null ? this.fields.Length : 0) - 1 + 2;
-			Tsqlwheredlg _self = this;
-			Tfield[] _newarr = new Tfield[(newsize > 0 ? newsize : 0)];
-			{
-				if ((newsize > 0) && (_self.fields != null))
-				{
-					int _len = _self.fields.Length;
-					
-					if (_len > newsize)
-					{
-						_len = newsize;
-					}
-					
-					if (_len > 0)
-					{
-						System.Array.Copy(_self.fields, _newarr, _len);
-					}
-				}
-				
-				_self.fields = _newarr;
-			}
+			int newsize = (this.fields != null ? this.fields.Length : 0) + 1;
+			System.Array.Resize(ref this.fields, newsize);
 			this.fields[newsize - 1] = new Tfield();
 			this.fields[newsize - 1].fd_name = name;
 			this.fields[newsize - 1].fd_type = ttype;
